When ReadyMake turns a request down for lack of materials, the empty slot it picked keeps the recipe it was just given. A later request that passes the other kind of recipe then finds both set on the same slot. A refused request should leave the slot exactly as empty as it was.

ReadyMake takes the first empty slot of the type from GetEmpty and writes the requested recipe onto it. It fills forgeEquip when an equipment recipe is passed and forgeMaterial when a material recipe is passed. It never touches the other field. Only after that does it read data.StuffList() and check the bag. When a material is short, enough stays false and the method falls through to return false. The slot is still in state empty, but it now carries the recipe.

Because GetEmpty returns the same first empty slot next time, that stale recipe stays on the slot that gets used next. Take a failed ReadyMake(type, Sword) followed by ReadyMake(type, null, potion) on the same type. Today the second call sets forgeMaterial while forgeEquip is still Sword. StuffList, NeedTime and the TaskModel report in ReadyMake all prefer forgeEquip when it is set, so the potion would probably be charged, timed and reported as the sword. With the fix, the slot holds only forgeMaterial=potion, as if the first call had never happened. Even without a second call, an empty slot that still names a recipe is misleading to anything that inspects or saves makelist.

I don't want to call data.Clean() on the failure path. It is meant for finished or cancelled slots, and I'd only be guessing at everything it resets. Nothing else was written before the bag check, so the narrow fix does two things. First, each assignment sets the other recipe field to null, so a slot never holds both kinds. Second, when materials are short, both recipe fields are set back to null before returning false. A successful request behaves exactly as before: the same recipe is assigned, the same products are created, and the same events are dispatched. The path where neither recipe is passed returns before anything is written, so it needs no change. The existing remark that the material list comes from the recipe just assigned becomes strictly true.

A test should drain one material, call ReadyMake for a weapon recipe, and check three things: it returns false, the first empty weapon slot has null forgeEquip and forgeMaterial, and its state is still empty. A follow-up successful ReadyMake with a different recipe should then spend only that recipe's materials.

@@ -252,9 +252,12 @@
         // If both recipes are passed, the equipment recipe is used.
         ForgingVo data=GetEmpty(type);
         if(data!=null) {
+            // Only one kind of recipe may sit on a slot, so the other field is cleared.
             if(forgeGvo!=null) {
                 data.forgeEquip=forgeGvo;
+                data.forgeMaterial=null;
             }else if(forgeMvo!=null) {
+                data.forgeEquip=null;
                 data.forgeMaterial=forgeMvo;
             }else {
                 return false;
@@ -313,6 +316,10 @@
                 }
                 return true;
             }
+            // Materials are short: the slot stays empty, so it must not keep the recipe that was
+            // just assigned, or the next request for this slot would start from a stale recipe.
+            data.forgeEquip=null;
+            data.forgeMaterial=null;
         }
         return false;
     }
